Startup metrics are only right on the simplest path through startup. The metrics region is read once, in PerformStartupActions, so a region that changes later, for example during registration, is not picked up by the routes that follow. Running the startup actions again on the same router counts the device's GPU capability a second time. An error while reading the region or reporting the GPU also stops the menu and health check from starting. Every startup route should report under the current region, the GPU should count once per router, and metrics trouble should be traced without blocking startup or navigation.

PerformStartupActions does two kinds of work in one straight run. It begins with metrics: it reads the region from the settings interactor, falls back to Regions.DefaultRegion, stores the result on Metric.Region and emits the GPU capability count. Only then does it turn to the menu presenter, and after the menu comes the health check. The metrics part is bookkeeping and the rest is what the user needs, yet the bookkeeping comes first and nothing separates the two.

The first weakness is how long the region stays valid. Metric.Region is assigned in PerformStartupActions, and none of the navigation methods touch it before they set off. The region is a user setting, and registration is an obvious moment for it to change. If it does, this router sends the user on to the pre-session route with metrics still labelled with whatever was current when the startup actions ran. Some other class may also assign Metric.Region when the setting changes, and that still has to be checked, but the router should not depend on it for its own routes.

A concrete case shows it. Suppose GetCurrentRegion returns region A when PerformStartupActions runs, and returns region B once registration is done. Under the present lines, NavigateToBeginPreSessionUseCase goes straight to the router service and Metric.Region is still A as far as this class is concerned. With a refresh at the top of the method, Metric.Region is B before the route is built, so anything the new presenter reports while being set up carries B.

The second weakness is the GPU count. The emit has a fixed count of 1 and no memory, so two calls to PerformStartupActions on one router give two counts for one device. The hardware has not changed between those calls, so the second count says nothing new and inflates the figure. I want a flag on the router that records a successful emit, which makes the total 1 however often the startup actions run on that instance.

The third weakness is failure. If DeviceCapabilityUtils.GPUCapability throws, the exception leaves PerformStartupActions before SetMenuInteractor is reached, so the menu is never wired and the health check never starts. The same holds if GetCurrentRegion throws. With the metrics work contained, the same GPU failure produces a trace warning, and the method carries on to the menu calls as though the metric had gone out.

Containment is also a condition of the first fix. Refreshing the region on every route means calling GetCurrentRegion from methods that do not call it today. Without protection, a settings problem could break a navigation that currently succeeds, which would be a poor price for a better metrics label. So the refresh has to be safe before it is allowed into the routes.

I considered moving the metrics work below the menu and the health check instead. That would let the menu come up first, but the exception would still reach the caller and could stop whatever the caller does next. It would also mean that anything the menu or the health check reports on the way carries no fresh region. Keeping the order and containing the failure solves both, so the region still comes first, then the GPU count, then the menu.

Another option is to wrap all of PerformStartupActions in one catch. I reject that because it would hide failures that matter. A menu presenter of the wrong concrete type is a wiring mistake, and the cast should keep failing loudly. Only the region and GPU steps go through the protected helper, and exceptions from the menu and health check still reach the caller as they do now.

The helper is small: it runs an action, returns true when it completes, and on an exception writes a warning through System.Diagnostics.Trace and returns false. Catching the general Exception type is deliberate, because a capability probe can fail in many ways, including a type initialiser that throws, and none of them justify losing the menu. The file has no logger of its own, so the standard trace listeners are the least intrusive place to leave evidence. Both System and System.Diagnostics need importing for this.

The boolean result matters in two places. If the region cannot be refreshed during the startup actions, emitting the GPU count anyway would file it under a region that may be stale or was never set. I prefer to skip the count in that case. Because the flag is only set after a successful emit, a later run of the startup actions can still deliver it. The cost is a missing count when no later run happens, which is better than a mislabelled one.

When the read throws on a route, the assignment never happens, so Metric.Region keeps its earlier value and navigation continues. That is no worse than today, where the route never looks at the region at all. A null settings interactor or a null region is a different case from an exception: both still give Regions.DefaultRegion, because the fallback expression stays as it is.

The refresh goes at the start of the pre-session, registration, homerun and triple streaming methods. Triple streaming does not go through the router service, since it builds its session directly, but a session is exactly where a wrong region label would hurt, so it gets the same treatment. The menu wiring and the health check still run on every call to the startup actions. Either may legitimately need repeating, and nothing in this problem calls for changing that.

Signatures stay the same, so existing callers compile untouched. What they can notice is that a region or GPU failure no longer surfaces as an exception from PerformStartupActions, and that a repeated call no longer adds to the GPU count. The overview comment at the top says that PerformStartupActions records the region and emits the metric. It has to say that the routes refresh the region too, that the GPU count happens once, and that metrics are best effort.

Tests should pin down the region sequence first: a settings interactor that returns A and then B, with Metric.Region checked after the startup actions and again after a route. A second case makes GetCurrentRegion throw and checks that the menu is still rendered, the health check still starts and no GPU count goes out, then lets it succeed and expects exactly one count over two further runs. A third supplies a presenter that is not a MenuPresenter and expects the cast failure to reach the caller. Metric is used statically here, so those tests probably have to restore Metric.Region afterwards.

@@ -1,12 +1,16 @@
 /*
  * Carries out the startup flow's routing and startup work on macOS. Navigation methods ask the
  * shared router service for a controller and presenter pair, and pass the startup config object to
- * the new presenter through the setup callback. PerformStartupActions records the region for
- * metrics, emits the GPU capability metric, and wires the menu presenter to its interactor and
- * output before rendering the menu. It then starts the health check. The Highlander streaming
- * route builds a session through the session factory instead of showing a screen.
+ * the new presenter through the setup callback. Each route with a destination first points metrics
+ * at the region the user has selected at that moment. PerformStartupActions does the same, emits
+ * the GPU capability metric once, and wires the menu presenter to its interactor and output before
+ * rendering the menu. It then starts the health check. Metrics are best effort here: a failure in
+ * them is traced and holds up neither a route nor the menu nor the health check. The Highlander
+ * streaming route builds a session through the session factory instead of showing a screen.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using WorkSpacesClient.Common.Infrastructure;
 using WorkSpacesClient.Common.UseCases.BeginPreSessionUseCase;
 using WorkSpacesClient.Common.UseCases.HealthCheckUseCase;
@@ -36,6 +40,10 @@
         private readonly ISettingsInteractor _settingsInteractor;
         private readonly MacSessionFactory _macSessionFactory;
 
+        // True once the GPU capability metric has gone out, so that running the startup actions
+        // again does not count the same device twice.
+        private bool _gpuCapabilityEmitted;
+
         public StartupRouter(
             RouterService routerService,
             IMenuPresenterInput menuPresenter,
@@ -61,6 +69,10 @@
         /// </summary>
         public void NavigateToBeginPreSessionUseCase(StartUpConfigDto dto = null)
         {
+            // The region may have changed since the startup actions ran, for example during
+            // registration.
+            RefreshMetricsRegion();
+
             _routerService
                 .NavigateTo<BeginPreSessionViewController, BeginPreSessionPresenter, IBeginPreSessionPresenterInput, IBeginPreSessionPresenterOutput>(
                     (vc, p) =>
@@ -78,6 +90,8 @@
         /// </summary>
         public void NavigateToRegisterUseCase(StartUpConfigDto dto = null)
         {
+            RefreshMetricsRegion();
+
             _routerService
                 .NavigateTo<RegistrationViewController, RegistrationPresenter, IRegistrationPresenterInput, IRegistrationPresenterOutput>(
                     (vc, p) =>
@@ -87,18 +101,20 @@
                 );
         }
 
+        /// <summary>
+        /// Reports startup metrics, then sets up the menu and starts the health checks. A failure
+        /// in the metrics part is traced and startup goes on; a failure in the menu or the health
+        /// checks reaches the caller.
+        /// </summary>
         public void PerformStartupActions(StartUpConfigDto dto = null)
         {
+            // METRICS
+            // The region comes first, so that the GPU metric carries it. Without a fresh region
+            // the GPU metric is left for a later run instead of being filed under a wrong one.
+            if (RefreshMetricsRegion())
+                EmitGpuCapabilityOnce();
+
             // MENU
-            var region = _settingsInteractor?.GetCurrentRegion() ?? Regions.DefaultRegion;
-            // Falls back to the default region when there is no settings interactor or it returns
-            // null. The region is stored on Metric before the emit below, so that metric carries
-            // it.
-            Metric.Region = region;
-            // Emits a count of 1, with the device's GPU capability string as the MetricName
-            // dimension.
-            Metric.Emit(Operation.ClientState, MetricName.GPUCapability, 1,
-                new KeyValuePair<Dimension, string>(Dimension.MetricName, DeviceCapabilityUtils.GPUCapability));
             ((MenuPresenter)_menuPresenter).SetMenuInteractor(_menuInteractor);
             ((MenuPresenter)_menuPresenter).SetPresenterOutput(_workSpacesMenu);
             // The casts above need the injected presenter to be a concrete MenuPresenter. Its
@@ -112,6 +128,8 @@
 
         public void NavigateToHighlanderHomerunConnection(HomerunConfig dto)
         {
+            RefreshMetricsRegion();
+
             // Marks the caller's own config object to skip UI before handing it to the presenter;
             // a null config is passed on as null.
             if (dto != null)
@@ -136,9 +154,57 @@
 
         public void NavigateToHighlanderTripleStreaming()
         {
+            RefreshMetricsRegion();
+
             // Builds the session directly through the factory rather than navigating to a view
             // controller.
             _macSessionFactory.ConstructHighlanderSession();
         }
+
+        /// <summary>
+        /// Points metrics at the current region, or at the default region when there is no
+        /// settings interactor or it returns null. Returns false when reading the region fails;
+        /// metrics then keep the region they had.
+        /// </summary>
+        private bool RefreshMetricsRegion()
+        {
+            return RunMetricsStep("region refresh", () =>
+            {
+                Metric.Region = _settingsInteractor?.GetCurrentRegion() ?? Regions.DefaultRegion;
+            });
+        }
+
+        private void EmitGpuCapabilityOnce()
+        {
+            if (_gpuCapabilityEmitted)
+                return;
+
+            // Stays false when the emit fails, so the next run of the startup actions tries again.
+            _gpuCapabilityEmitted = RunMetricsStep("GPU capability metric", () =>
+            {
+                // Emits a count of 1, with the device's GPU capability string as the MetricName
+                // dimension.
+                Metric.Emit(Operation.ClientState, MetricName.GPUCapability, 1,
+                    new KeyValuePair<Dimension, string>(Dimension.MetricName, DeviceCapabilityUtils.GPUCapability));
+            });
+        }
+
+        /// <summary>
+        /// Runs one piece of metrics work and returns whether it completed. Any exception is
+        /// traced and goes no further, because metrics must not block startup or navigation.
+        /// </summary>
+        private static bool RunMetricsStep(string step, Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Trace.TraceWarning("Startup metrics: {0} failed: {1}", step, e);
+                return false;
+            }
+        }
     }
 }
